Broken lyric lines are very hard to trace. A line whose time cannot be parsed logs a bare exception with no hint of which line it was, and a line with a missing or extra "]" is not logged at all. Worse, when such a line ends up without words it is silently taken as the end marker, so the last lyric can get the wrong length. Every malformed line should be reported once with its line number, text and reason, and neither it nor a whitespace-only line should move the end. A missing end marker and times running backwards should be reported too.

The loader treats two very different situations as one. It asks whether a parsed line has words, and if it has none, it assigns that line's time to endLength. A deliberate end marker such as "[00:07.0]" passes that test, but so can a line the parser fails to understand, because a failed parse can also leave words null or empty and time at whatever it reached, usually 0. The only trace is XPI.Log.Exception(e) in the catch, which carries the number parser's complaint but neither the offending text nor its position.

Take four lines: "[00:00.0]one", "[00:03.5]two", "[00:07.0]" and "[00:xx]". The marker sets endLength to 7. The fourth line splits into two parts, so words becomes an empty string, then parsing "xx" throws and time stays 0. The loop sees no words and overwrites endLength with 0. The gap for "two" is then 0 minus 3.5, SetAudioLength drops the negative value, and "two" keeps length 0 instead of 3.5. The log holds one format exception that never mentions line 4.

With the new behaviour the same input leaves endLength at 7 and "two" gets 3.5. The log says: Lyric line 4 "[00:xx]" is malformed: the time cannot be read as mm:ss.xx, with the parser's exception attached as the inner one, so nothing from the present log is lost.

The other silent case is a bracket in the lyric itself. "[00:05.0]see [this]" splits on "]" into three parts, and words is only assigned for exactly two, so it stays null while time becomes 5. Today that lyric disappears and poses as an end marker at 5. Afterwards it still yields no lyric, but it is reported with "expected one ']' but found 2" and leaves the end alone. I considered joining the remaining parts to rescue the words, but that changes which inputs the format accepts, which is a separate decision from making failures visible.

The constructor is the place that knows why a line fails, and LrcData is the place that knows its position. So I pass the one-based position into LrcContent as an optional argument, which keeps construction from text alone compiling, and let the constructor do the reporting. It gathers the first problem it meets and logs once after the try, so a line with neither bracket nor time does not produce two entries. LrcData then only needs to know whether the line was malformed, which a read-only property tells it.

The alternative is to let the constructor throw and have LrcData catch. I don't want that: the constructor swallows failures today, and a line such as "[00:xx]hi" keeps its words and is added at time 0. Throwing would drop that lyric. Keeping it is what the panel gets now, since it reads contents, time and words from these objects, so I leave the result as it is and only improve the report.

Ignoring malformed lines means a file can now end up with no marker at all, so I track that explicitly instead of relying on endLength being 0. When there is none, the last lyric's length stays 0 and the log says so, quoting its words. One consequence is visible to callers: if the only line without words was a broken one, the last lyric used to stretch to that line's time and now has length 0. For "[00:00.0]one" followed by "[00:05.0]see [this]", the length of "one" goes from 5 to 0, with two log entries explaining it. The item widget already checks for audioLength above 0, so a zero length is a case it expects.

SetAudioLength also hides a fault: a negative gap returns without a word. I keep dropping it, but report the line that starts later than whatever follows it. A lyric with an unreadable time sits at 0, so the lyric before it may be reported here as well. That second entry is accurate, because the earlier lyric really does lose its length.

Whitespace-only lines need care. They pass the present IsNullOrEmpty check, parse to no words at time 0, and reset the end. They are probably common as leftovers from splitting text on newlines, so reporting each one as malformed would be noise. I skip them quietly by testing for white space instead, which also stops them moving the end.

Tests should pin the four-line example, the bracketed lyric, a trailing whitespace line after a valid marker leaving the end in place, and an unreadable time with words still kept at 0. They should also check that a clean file logs nothing. One thing remains to be checked: the exceptions I build are never thrown, so they have no stack trace, and XPI.Log.Exception has to cope with that and ideally print the inner exception too.

@@ -1,7 +1,9 @@
 /*
  * Parses timed lyric lines of the form [mm:ss.xx]words and gives each line a duration. LrcData
- * builds one LrcContent per non-empty line. It keeps the ones that have words and treats a line
- * without words as the end marker. Each kept line's length is the gap to the next line's start;
+ * builds one LrcContent per non-blank line. It keeps the ones that have words and treats a
+ * well-formed line without words as the end marker. A malformed line is reported with its number
+ * and text and never counts as the end marker. A missing end marker and times that run backwards
+ * are reported too. Each kept line's length is the gap to the next line's start;
  * the last line runs to the end marker. GetEndTime returns the latest start-plus-length.
  */
 using System;
@@ -22,13 +24,17 @@
             }
 
             var endLength = 0f;
+            var hasEnd = false;
             for (int i = 0; i < textArr.Length; i++) {
-                if (!string.IsNullOrEmpty(textArr[i])) {
-                    var content = new LrcContent(textArr[i]);
+                if (!string.IsNullOrWhiteSpace(textArr[i])) {
+                    var content = new LrcContent(textArr[i], i + 1);
                     if (content.words.IsNullOrEmpty()) {
-                        // The last word-less line wins. If there is none, endLength stays 0, the
-                        // last entry's negative length is ignored, and its audioLength stays 0.
-                        endLength = content.time;
+                        // The last well-formed word-less line wins. A malformed line has no words
+                        // either, but its time says nothing about where the lyric ends.
+                        if (!content.IsMalformed) {
+                            endLength = content.time;
+                            hasEnd = true;
+                        }
                     } else {
                         contents.Add(content);
                     }
@@ -40,8 +46,12 @@
             for (int i = 0; i < contents.Count; i++) {
                 if (i < len - 1) {
                     contents[i].SetAudioLength(contents[i + 1].time - contents[i].time);
+                } else if (hasEnd) {
+                    contents[i].SetAudioLength(endLength - contents[i].time);
                 } else {
-                    contents[i].SetAudioLength(endLength - contents[i].time);
+                    XPI.Log.Exception(new FormatException(
+                        "Lyric has no end marker, so the length of its last line \"" +
+                        contents[i].words + "\" stays 0"));
                 }
             }
         }
@@ -64,8 +74,16 @@
         public string words;
         //当前歌词播放的时的长度
         public float audioLength;
+        // True when the line is not of the form [mm:ss.xx]words.
+        public bool IsMalformed { get; private set; }
+        // Names this line in error messages.
+        private readonly string _where;
 
-        public LrcContent(string text) {
+        // lineNumber counts from 1 and is only used in error messages; 0 means unknown.
+        public LrcContent(string text, int lineNumber = 0) {
+            _where = (lineNumber > 0 ? "Lyric line " + lineNumber : "Lyric line") + " \"" + text + "\"";
+            string problem = null;
+            Exception cause = null;
             try {
                 var arrAll = text.Split("]");
                 if (arrAll.Length<1) {
@@ -73,6 +91,8 @@
                 }
                 if (arrAll.Length==2) {
                     words = arrAll[1];
+                } else {
+                    problem = "expected one ']' but found " + (arrAll.Length - 1);
                 }
                             
                 // For example, "[01:02.5]hi" splits into "[01:02.5" and "hi", then into "01" and
@@ -86,15 +106,25 @@
                     time = min * 60 + sec;
                 } else {
                     time = 0;
+                    problem = problem ?? "the time is not of the form mm:ss.xx";
                 }
             } catch (Exception e) {
-                XPI.Log.Exception(e);
+                problem = problem ?? "the time cannot be read as mm:ss.xx";
+                cause = e;
+            }
+
+            // Report once per line, with the first problem found.
+            if (problem != null) {
+                IsMalformed = true;
+                XPI.Log.Exception(new FormatException(_where + " is malformed: " + problem, cause));
             }
         }
         public void SetAudioLength(float len) {
-            // Negative gaps from out-of-order times are dropped, leaving the previous length,
-            // which starts at 0.
+            // Negative gaps from out-of-order times are reported and dropped, leaving the previous
+            // length, which starts at 0.
             if (len<0) {
+                XPI.Log.Exception(new FormatException(
+                    _where + " starts later than what follows it, so its length stays " + audioLength));
                 return;
             }
             audioLength = len;
